A state chart diff can hold a chart on only one side. When an element visitor is accepted, the side is chosen from the diff result alone, so a diff with only a right chart and any result other than Added hands the visitor null. An Added diff with no right chart does the same. The visitor should get the chart that exists, with today's preferred side kept whenever that side is present. If neither side holds a chart, the visitor should not be called at all. The documentation should say that either side may be null and what then happens.

The weakness is in Accept(VOdxElementVisitor). It looks at Result and nothing else: Added sends Right to visitor.VisitStateChart, and every other result, Unknown included, sends Left. Whether the chosen side actually holds a chart is never asked, so the method can call VisitStateChart with null while a perfectly good chart sits on the other side.

This is easy to reach, because the two-argument constructor passes DiffResult.Unknown on to the three-argument one. Take new StateChartDiff(null, chartB), with the result still Unknown. The present branch goes to the else case and calls VisitStateChart(null), although chartB is there. An element visitor most likely reads members of the chart it receives, so the probable outcome is a null reference failure inside the visitor, far from the diff that caused it. A visitor that tolerates null would instead skip the new chart without a word, which is arguably worse for something that walks a comparison.

The mirror case is a diff built with chartA on the left, null on the right and the result Added. That combination is contradictory, but the three-argument constructor takes the result as a free parameter and its signature does not rule the combination out. Today it yields VisitStateChart(null) as well. With the new selection the visitor gets chartA, the only chart the diff holds.

I keep the result as the thing that decides preference. For Added the right chart comes first, and for everything else the left chart comes first; only when the preferred side is null does the other side step in. So a diff with chartA and chartB and the result Unknown still visits chartA, and the same pair with Added still visits chartB. Every diff whose preferred side is filled behaves exactly as it does now, which matters because existing visitors rely on that choice.

One alternative is to drop Result from the decision and simply take Left if present, otherwise Right. That is shorter, but it changes what an Added diff with both sides filled delivers, and I have no reason to alter that. Another is to have the two-argument constructor work out a better result from which side is null. That would turn Unknown into a claim about the comparison that nobody has made yet, and any code that checks for Unknown would see something different. The dispatch is where null escapes, so the dispatch is where I deal with it.

Rejecting a null side in the constructors is not an option either. A chart that exists on only one side is the normal shape of an addition or a removal, and those diffs have to be constructible. Throwing on the contradictory Added case would be defensible, but it would break construction for callers that get by today, merely to report something the dispatch can handle sensibly.

That leaves a diff with no chart on either side. The diff model visitor already tests for Left and Right both being null, so the program treats that as a state that can occur. Here there is no element to hand over, and passing null only moves the problem into the visitor, so I skip the call. This is the one case where a visitor notices the absence of a call rather than a better argument: an implementation that counts on VisitStateChart(null) for an empty diff no longer gets it. I consider that right for a method whose purpose is to give access to the contained elements, but it deserves a line in the documentation of Accept.

For the shape of the code, I put the selection in a small private method, GetChartToVisit, and let Accept do only the null check and the call. The null-coalescing operator expresses "this side, or else the other" directly for both orders. Folding everything into Accept would need the null test in each branch, or nested conditions that hide how symmetrical the two cases are. The method stays private, so the public surface of the class does not grow.

The documentation has to follow, since it says nothing about missing sides. The summaries of Left and Right speak only of getting and setting a value, and the constructors describe their parameters without mentioning null. I add what null means on each side and which chart is visited instead, and on the two-argument constructor I spell out what Unknown means for the preference. The existing comment about Unknown using Left moves to the selection method, reworded to speak of preference, because as an absolute statement it would no longer be true.

A test should use a recording visitor and cover both preference orders. With both charts filled, Added must deliver the right chart and Unknown the left one. With only the right chart and Unknown, the right chart must arrive; with only the left chart and Added, the left one. With both sides null, the recorder must show no call at all. Checking the identity of the received object, and not just that it is non-null, is what pins down the preference.

@@ -157,6 +157,8 @@
         
         /// <summary>
         /// Gets or sets the left value.
+        /// Null when the diff has no left chart, as for a chart that exists only on the right
+        /// side. Accept(VOdxElementVisitor) then visits the right chart, whatever the result is.
         /// </summary>
         /// <value>The left.</value>
 		public VStateChart Left
@@ -168,6 +170,8 @@
 
         /// <summary>
         /// Gets or sets the right value.
+        /// Null when the diff has no right chart, as for a chart that exists only on the left
+        /// side. Accept(VOdxElementVisitor) then visits the left chart, whatever the result is.
         /// </summary>
         /// <value>The right.</value>
         public VStateChart Right
@@ -182,6 +186,10 @@
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
         /// <param name="result">The diff result.</param>
+        /// <remarks>
+        /// Either chart may be null. The result decides which chart Accept(VOdxElementVisitor)
+        /// prefers. The other chart is visited when the preferred one is null.
+        /// </remarks>
         public StateChartDiff(VStateChart left, VStateChart right, DiffResult result)
 			:
             base(left, right, result)
@@ -192,6 +200,11 @@
         /// </summary>
         /// <param name="left">The left diff base value.</param>
         /// <param name="right">The right diff base value.</param>
+        /// <remarks>
+        /// Either chart may be null. With the result Unknown, Accept(VOdxElementVisitor) prefers
+        /// the left chart and visits the right chart when there is no left one, so a chart that
+        /// exists only on the right side is not lost.
+        /// </remarks>
         public StateChartDiff(VStateChart left, VStateChart right)
 			:
             this(left, right, DiffResult.Unknown)
@@ -219,14 +232,35 @@
 		/// Dispatches the call to one of the VOdxElementVisitor.VisitXXX methods where XXX stands for the VOdxElement type.
 		/// </summary>
 		/// <param name="visitor">Reference to the visitor.</param>
+		/// <remarks>
+		/// The visitor never receives null. If neither side holds a chart, it is not called.
+		/// </remarks>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added chart is visited through Right. Every other result, Unknown included, uses
-			// Left.
+			VStateChart lChart = this.GetChartToVisit();
+
+			// Without a chart on either side there is no element to hand over.
+			if ( lChart != null )
+				visitor.VisitStateChart(lChart);
+		} // Accept(VOdxElementVisitor)
+
+		/// <summary>
+		/// Selects the chart which stands for this diff when a VOdxElementVisitor is accepted.
+		/// </summary>
+		/// <returns>The chart of the preferred side, the chart of the other side if the preferred
+		/// one is missing, or null if neither side holds a chart.</returns>
+		private VStateChart GetChartToVisit()
+		{
+			VStateChart lLeft = this.Left;
+			VStateChart lRight = this.Right;
+
+			// An added chart is expected on the right side.
 			if ( Result == DiffResult.Added )
-				visitor.VisitStateChart(Right);
-			else
-				visitor.VisitStateChart(Left);
-		} // Accept(VOdxElementVisitor)
+				return lRight ?? lLeft;
+
+			// Every other result, Unknown included, prefers the left side. A diff that is still
+			// Unknown may hold a chart on the right side only.
+			return lLeft ?? lRight;
+		} // GetChartToVisit()
     } // class StateChartDiff
 } // namespace Vector.DiffModel220
